The project board lists approved and notified additions sorted by their number as plain text, so addition "10" appears above "9" and "N-11" above "N-2". Once a project has ten or more additions the lists stop following the order in which people count, and a given addition becomes hard to find.

Both lists should follow the numeric value of the digits inside the number. The parts around the digits should still compare as text, with a bare number ahead of a prefixed one. Missing or empty numbers stay first, and the contents of each entry stay the same.

The board result fills ApprovedAdditions and NotifiedAdditions by filtering additions on status and calling OrderBy on p.Number with no comparer. Number is a string, so this is the default string comparison, which goes character by character. The comment above the return statement even says that "10" comes before "9". That describes the behaviour honestly, but it is not an order anyone wants on a board, and both lists have the same problem.

Take a project with approved additions "9" and "10". Today the first characters decide: "1" sorts before "9", so the list reads "10", "9". With "N-2" and "N-11" the shared prefix is equal and then "1" is compared with "2", so "N-11" comes first. I want "9", "10" and "N-2", "N-11".

The simplest idea is to parse Number as an integer and sort on that. It fails as soon as a number carries a prefix, a suffix or a separator, and the property being a string suggests that such values are allowed. Sorting by length first and then by text handles bare digits, but it puts "B1" ahead of "A10", which breaks the grouping by prefix. So I want a comparison that walks both strings in step, alternating between a stretch of text and a stretch of digits.

Each round takes the text up to the next digit from both sides and compares those pieces, then takes the digits and compares them by value. The text piece may be empty, which keeps the two sides aligned: "9" is an empty text followed by 9, and "N-2" is "N-" followed by 2. For "9" against "10" the text pieces are both empty, the digit pieces have lengths 1 and 2, and the shorter one is smaller, so "9" comes first. For "N-2" against "N-11" the text pieces match and again the digit lengths decide.

I don't convert the digits to an int or long. Trimming leading zeros, comparing lengths and then comparing equally long pieces ordinally gives the numeric order without any overflow, however long a number someone types. It also means "007" and "7" are equal in value. When everything ties like that, the comparison falls back to the plain text comparison of the whole strings, so "007" still lands before "7" as it does now, and only strings that the text comparison itself treats as equal count as equal.

Case needs some care. The default comparison treats a difference in case as a late tie-break, so "A1" sorts before "a2" today. If I compared the text pieces with case in play, "a" against "A" would decide before the digits were even read, and "a2" could jump ahead of "A1". Comparing the pieces with CurrentCultureIgnoreCase avoids that, and the final whole-string comparison still settles "a1" against "A1" the way it does today.

Some orders shift beyond the digits themselves. An empty text piece sorts before any other, so "5" comes before "(3)", and "A1" before "A-1" because "A" is shorter than "A-". Culture rules probably put the punctuation first today. I accept that, since a bare number ahead of a prefixed one is easy to explain. Dotted numbers are read as levels and not as decimals, so "1.5" now precedes "1.25", which is what a sub-numbered addition would mean.

A null number has to keep working, because the default comparer accepts nulls and sorts them first. I hand any pair with a null to string.Compare, which gives that same result. An empty string has nothing in either piece and falls out ahead of any number with content. The loop always ends, because any string with characters left gives up at least one of them in each round, as text or as digits.

The comparison belongs in one static comparer that both lists pass to OrderBy. Comparer<string>.Create over a private method is enough for that, and a nested class would only add ceremony. The header says the figures are put together in memory, and the comparer relies on that, since a database query could not translate it. The constructor in the other part of the class takes only an IApplicationDbContext, and nothing there needs to change. The comment about text sorting becomes false, so it has to describe the new order, and the header should mention the helper next to RunningTotal.

A test should go through Handle, as the helpers are private. Approved additions "10", "9" and "N-11", "N-2" should come back as "9", "10", "N-2", "N-11", and the same set with the notified status should give the same order in the other list. Useful extra cases are "007" with "7", "A1" with "a2", a digit string too long for a long, and an empty number, which should stay first. One entry's name and amount should also be checked, to pin down that only positions move.

@@ -4,7 +4,8 @@
  * additions, their invoices, a count of contract standards and the invoicing plan are loaded for
  * one project. They are then summed and grouped in memory into one ProjectBoardStatistics. The
  * addition-invoice query depends on the addition ids loaded just before it. RunningTotal turns
- * dated amounts into cumulative per-day chart data.
+ * dated amounts into cumulative per-day chart data. CompareAdditionNumbers puts the listed
+ * additions in the order people count them.
  */
 using Microsoft.EntityFrameworkCore;
 using Misazo.MeldeVan.Application.Common.Models;
@@ -15,6 +16,9 @@
 
 public partial class GetProjectBoardStatisticsHandler
 {
+    // Only usable on loaded rows; the database cannot translate it.
+    private static readonly Comparer<string> AdditionNumberOrder = Comparer<string>.Create(CompareAdditionNumbers);
+
     /// <summary>
     /// Amounts of the project's current budgets (no alternatives, no expired revisions), its
     /// outgoing invoices, registered hours and approved/notified additions, for the project board.
@@ -99,8 +103,8 @@
         // HourStat keeps entries with a worker or a machine; a worker decides the resource type
         // when both are set. It groups them by budget-or-addition and resource type, ordered by
         // the enum values of Type and then ResourceType. Cost chart days fall back to the creation
-        // date when an entry has no work start. Additions are sorted by number as text, so "10"
-        // comes before "9".
+        // date when an entry has no work start. Additions are sorted by number with the digits read
+        // as numeric values, so "9" comes before "10" and "N-2" before "N-11".
         return new ProjectBoardStatistics
         {
             ContractPrice = budgets.Where(p => !p.AdditionId.HasValue && !p.IsOptional).Sum(p => p.PostPrice),
@@ -123,9 +127,9 @@
             InvoiceData = invoices.GroupBy(p => p.InvoiceDate.Date).ToDictionary(p => p.Key, p => p.Sum(w => w.PeriodAmount)),
             InvoicingPlan = invoicingPlan,
             ApprovedAdditions = additions.Where(p => p.AdditionStatus == AdditionStatus.Approved)
-                .OrderBy(p => p.Number).Select(p => ToBoardAddition(p.Id, p.Number, p.Name, p.Amount, p.Created)).ToList(),
+                .OrderBy(p => p.Number, AdditionNumberOrder).Select(p => ToBoardAddition(p.Id, p.Number, p.Name, p.Amount, p.Created)).ToList(),
             NotifiedAdditions = additions.Where(p => p.AdditionStatus == AdditionStatus.Notified)
-                .OrderBy(p => p.Number).Select(p => ToBoardAddition(p.Id, p.Number, p.Name, p.Amount, p.Created)).ToList(),
+                .OrderBy(p => p.Number, AdditionNumberOrder).Select(p => ToBoardAddition(p.Id, p.Number, p.Name, p.Amount, p.Created)).ToList(),
         };
     }
 
@@ -146,4 +150,48 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Compares two addition numbers piece by piece: text as text, runs of digits by their value.
+    /// </summary>
+    private static int CompareAdditionNumbers(string left, string right)
+    {
+        // A missing number sorts first, as in a plain text comparison.
+        if (left is null || right is null)
+            return string.Compare(left, right);
+
+        int leftPos = 0, rightPos = 0;
+        while (leftPos < left.Length || rightPos < right.Length)
+        {
+            // The text piece is empty when the number starts with a digit, so both sides stay
+            // aligned. Case only matters in the final comparison, after all digits.
+            var order = string.Compare(TakeRun(left, ref leftPos, false), TakeRun(right, ref rightPos, false), StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0)
+                return order;
+
+            // Without leading zeros the longer run is the larger value. Nothing is parsed, so
+            // the length of a run is not limited.
+            var leftDigits = TakeRun(left, ref leftPos, true).TrimStart('0');
+            var rightDigits = TakeRun(right, ref rightPos, true).TrimStart('0');
+            order = leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+            if (order != 0)
+                return order;
+        }
+
+        // Same pieces and values, for example "007" and "7": the plain text decides.
+        return string.Compare(left, right);
+    }
+
+    /// <summary>
+    /// Reads the run of digits, or of other characters, at the position and moves past it.
+    /// </summary>
+    private static string TakeRun(string number, ref int position, bool digits)
+    {
+        var start = position;
+        while (position < number.Length && (number[position] is >= '0' and <= '9') == digits)
+            position++;
+        return number.Substring(start, position - start);
+    }
 }
